In the identification-number pane, an operator can enter a start number that is higher than the end number, and nothing on screen points this out. The boxes beside the numbers stay blank, as they do for a correct range, and both numbers are saved.

When the end number comes before the start, the box beside it should say so, stand out in colour and name both numbers on hover. The check should follow a change to either number, run when stored values load, and judge the numbers as they would be saved. An open end is never wrong. Saving must not change or be blocked.

The pane holds a start and an end number, and beside each sits a box whose only message today is that the end in question is open. bgnidnTextBox_Leave writes fromFirst when the start value is zero and an empty string otherwise, and endidnTextBox_Leave does the same with toLast. Each handler looks only at its own number, so neither can notice how the two relate.

Take a start of 500 and an end of 100. Under the present lines both side boxes are empty, exactly as they are for 100 to 500, and SaveValues stores 500 and 100. Whatever consumes the conditions probably finds nothing in such a range, and the operator has no hint that the two numbers are the wrong way round. With the new lines the end side box reads 開始より前, its background turns MistyRose, and hovering gives 開始番号 500 が終了番号 100 より後になっています。

I put the message in the side box because that is already where the pane explains what an end number means. A message box on leaving would interrupt someone who has typed the new start and is on the way to fix the end, a state that is reversed for a moment in perfectly normal use. Swapping the two numbers on save would be quieter still, but it would store something the operator did not type, and I would rather show the mistake than guess at the intention.

Zero needs care. An end of zero means the range is open, so 500 to 0 is valid although zero is smaller than 500. IsReversed therefore requires a nonzero end before it compares. A zero start needs no special case, since an end entered as an unsigned number cannot lie below it. Equal numbers select a single number and are also in order, so the comparison is strictly less than.

The cap at int.MaxValue matters as well. SaveValues limits each value to 2147483647 before casting, while the boxes can hold larger numbers. If I compared the raw values, a start of 3000000000 with an end of 2500000000 would be flagged, yet both are stored as 2147483647 and form an ordinary one-number range. So the check has to see what will be saved, not what is displayed.

For that reason I move the cap and cast into ToIdNumber and let both SaveValues and the side-box refresh use it. The expression is the same Math.Min and cast as before, so the stored values do not move. The gain is that the warning and the saved condition cannot drift apart. It also means the hover text quotes the capped number when someone types something larger, which is the number that will really be used.

Because the end's message now depends on both numbers, correcting the start has to clear a warning shown beside the end. If only the end handler did the check, changing 500 to 50 with an end of 100 would leave the old warning standing. Both Leave handlers therefore call one method, UpdateNameTextBoxes, which works out the two side boxes together from the current values.

SetValues currently calls the two handlers with a null sender, because no focus change occurs while loading. Now that each handler refreshes everything, calling both would do the same work twice, so it calls UpdateNameTextBoxes once after both values are assigned. The order matters: refreshing between the two assignments would compare a new start with a stale end. As a result a reversed range that was stored earlier is flagged as soon as it is loaded.

For the colour I keep the background that the end side box has right after construction and put it back whenever the range is in order. Assigning a fixed system colour would assume how MultiByteTextBox paints itself when read-only, and I do not want to rely on that. I leave the text colour alone, since a read-only text box in Windows Forms tends to ignore it unless the background is also set. The words carry the meaning anyway, so nobody has to distinguish the tint.

The side box is narrow, so its text has to be short, and the full sentence with both numbers goes into a ToolTip. I attach it to the end number box as well as to the side box, because that is where the pointer is likely to rest. When the range is in order the tip is set to an empty string, which makes Windows Forms show none. The ToolTip is created inside the components container, so it should go away with the pane through the usual disposal; that container has to be created first.

Nothing changes for callers. Prg046Report creates the pane with a parameterless constructor and hands it to AddPane, and that constructor keeps its signature. SaveValues neither refuses nor reorders anything, so a reversed range is still stored just as it is today. The opening comment speaks of running both Leave handlers, which would no longer be true, so I reword it and describe the new flag there.

A test should pin the end side box for a few pairs: 500 and 100 gives the warning, 100 and 500 gives an empty box, 500 and 500 gives an empty box, and 500 and 0 gives toLast. It should also check that lowering the start from 500 to 50 against an end of 100 clears the text, the colour and the tip when the start box is left. One more case with 3000000000 and 2500000000 should show no warning and save 2147483647 twice, and the reversed pair should still save as 500 and 100.

@@ -1,9 +1,10 @@
 /*
  * Edits an identification-number range with two ten-digit unsigned numeric boxes for start and
  * end, each with a read-only box beside it. SetValues copies bgnidn and endidn from
- * MyApplication.Conditions into the boxes and then runs both Leave handlers so the side boxes
- * match. SaveValues writes both boxes back, capping each at int.MaxValue. A box holding zero shows
- * fromFirst or toLast beside it, marking that end of the range as open.
+ * MyApplication.Conditions into the boxes and then refreshes both side boxes to match. SaveValues
+ * writes both boxes back, capping each at int.MaxValue. A box holding zero shows fromFirst or
+ * toLast beside it, marking that end of the range as open. An end number that comes before the
+ * start number is flagged in its side box by text, colour and tool tip, but is still saved.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         private NumericTextBox bgnidnTextBox;
         private MultiByteTextBox bgnidnNameTextBox;
         private MultiByteTextBox endidnNameTextBox;
+        private System.Windows.Forms.ToolTip rangeToolTip;
+
+        // 終了番号が開始番号より前のときの表示
+        private const string endBeforeBeginText = "開始より前";
+        private const string endBeforeBeginTip = "開始番号 {0} が終了番号 {1} より後になっています。";
+
+        // Background of the end side box as built, put back once the range is in order.
+        private readonly Color endidnNameBackColor;
 
         /// <summary>
         /// 識別番号等の条件入力
@@ -34,6 +43,8 @@
         {
             //画面コンポーネントの初期化
             InitializeComponent();
+
+            endidnNameBackColor = endidnNameTextBox.BackColor;
         }
 
         /// <summary>
@@ -45,10 +56,9 @@
             bgnidnTextBox.Value = MyApplication.Conditions.bgnidn;
             endidnTextBox.Value = MyApplication.Conditions.endidn;
 
-            // The Leave handlers are called directly because no focus change happens while
-            // loading; passing null is harmless since neither handler reads sender or e.
-            bgnidnTextBox_Leave(null, EventArgs.Empty);
-            endidnTextBox_Leave(null, EventArgs.Empty);
+            // No focus change happens while loading, so the side boxes are refreshed directly,
+            // once both numbers are in place.
+            UpdateNameTextBoxes();
         }
 
         /// <summary>
@@ -57,21 +67,64 @@
         public override void SaveValues()
         {
             // 識別番号等
-            MyApplication.Conditions.bgnidn = (int)Math.Min(bgnidnTextBox.Value, int.MaxValue);
+            MyApplication.Conditions.bgnidn = ToIdNumber(bgnidnTextBox);
+            MyApplication.Conditions.endidn = ToIdNumber(endidnTextBox);
+        }
+
+        private void bgnidnTextBox_Leave(object sender, EventArgs e)
+        {
+            // The end side box depends on the start number too, so both are refreshed.
+            UpdateNameTextBoxes();
+        }
+
+        private void endidnTextBox_Leave(object sender, EventArgs e)
+        {
+            UpdateNameTextBoxes();
+        }
+
+        /// <summary>
+        /// 開始・終了の番号に合わせて横の表示を更新します。
+        /// </summary>
+        private void UpdateNameTextBoxes()
+        {
+            int bgnidn = ToIdNumber(bgnidnTextBox);
+            int endidn = ToIdNumber(endidnTextBox);
+            string endText = endidn == 0 ? toLast : "";
+            string tip = "";
+            Color backColor = endidnNameBackColor;
+
+            if (IsReversed(bgnidn, endidn))
+            {
+                endText = endBeforeBeginText;
+                tip = string.Format(endBeforeBeginTip, bgnidn, endidn);
+                backColor = Color.MistyRose;
+            }
+
+            bgnidnNameTextBox.Text = bgnidn == 0 ? fromFirst : "";
+            endidnNameTextBox.Text = endText;
+            endidnNameTextBox.BackColor = backColor;
+
+            // An empty string removes the tip again.
+            rangeToolTip.SetToolTip(endidnTextBox, tip);
+            rangeToolTip.SetToolTip(endidnNameTextBox, tip);
+        }
+
+        /// <summary>
+        /// 終了番号が開始番号より前かどうかを返します。
+        /// </summary>
+        private static bool IsReversed(int bgnidn, int endidn)
+        {
+            // An end of zero leaves the range open, so it is never before the start.
+            return endidn != 0 && endidn < bgnidn;
+        }
+
+        /// <summary>
+        /// 入力値を保存する番号に変換します。
+        /// </summary>
+        private static int ToIdNumber(NumericTextBox textBox)
+        {
             // A value of 10 digits above int.MaxValue is held at int.MaxValue before the cast.
-            MyApplication.Conditions.endidn = (int)Math.Min(endidnTextBox.Value, int.MaxValue);
-        }
-
-        private void bgnidnTextBox_Leave(object sender, EventArgs e)
-        {
-            // Any nonzero start number clears the side box, so the text only appears while the
-            // value is zero.
-            bgnidnNameTextBox.Text = bgnidnTextBox.Value == 0 ? fromFirst : "";
-        }
-
-        private void endidnTextBox_Leave(object sender, EventArgs e)
-        {
-            endidnNameTextBox.Text = endidnTextBox.Value == 0 ? toLast : "";
+            return (int)Math.Min(textBox.Value, int.MaxValue);
         }
 
         /// <summary>
@@ -90,6 +143,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.endidnLabel = new FenviVan.ThreeDLabel();
             this.bgnidnLabel = new FenviVan.ThreeDLabel();
             this.idnumLabel = new FenviVan.ThreeDLabel();
